The shot derby tutorial cannot be left early. A player who already knows the game, or who keeps failing the bank shot at the second spot, is stuck: every miss or non-bank goal just shows the hint again and returns them to dribbling. The only way out is a successful bank shot. A skip option is wanted, reachable at any step. It should save the tutorial as complete so it never comes back, and drop the player into single mode on spot 0, exactly as finishing normally does. A ball still in flight at that moment must not drag the player back into the tutorial.

Today the component is a small state machine driven by ball results. At step 0 any goal moves the player to spot 16 and sets step 1. At step 1 only a bank goal sets step 2, shows popup 4, and writes `tutorialComplete = true` through `Account_Manager`. Every other outcome at step 1, a miss or a plain goal, shows popup 3 and sends the player back to dribbling. At step 2 `ButtonDelegate_TutorialPopUp` does the switch to single mode: it resets the fever gauge, hides `root_Tutorial`, puts the player on `shootPosArray[0]`, moves the camera, destroys the component and starts dribbling.

The gap is that there is no exit path other than that one bank shot. Suppose a player sits at step 1 and misses five times. Each miss runs `Co_GoalFail`, which waits a second, changes to dribble and shows popup 3. `tutorialStep` stays 1, and nothing is saved, so quitting and coming back probably starts the tutorial again from the lobby. For an experienced player, or one who simply cannot land the bank shot, this is a dead end.

I want a public button delegate that can be wired to a skip button in the tutorial UI. It ends the tutorial from any step. The ending itself should be the same sequence `ButtonDelegate_TutorialPopUp` already runs at step 2. Copying those eight lines into a second method would let the two exits drift apart. So I pull them into a private `Finish_Tutorial`, and both the popup button and the skip button call it. The popup delegate keeps its `tutorialStep == 2` condition, so its behaviour is unchanged.

Saving also happens in two places now. The step-2 branch of `Co_GoalSuccess` sets the flag and calls `SaveGameData(null)`, and the skip must do the same. I move those two lines into `Save_TutorialComplete` and call it from both. The skip only saves when `tutorialStep < 2`, because at step 2 the bank-shot branch has already written the flag. A second save would be harmless but pointless. The stored field and the call shape stay exactly as they are, so saved data is not affected.

I considered having the skip jump `tutorialStep` to 2 and then call `ButtonDelegate_TutorialPopUp`. That is shorter, but it misuses the step number as an "allowed to finish" flag. It would also leave the saving to a branch that never ran. The shared method keeps each path honest about what it does.

The tricky part is timing. Goal and miss results arrive through coroutines that wait one second before acting. If the player skips while a ball is in the air, or inside that second, a pending `Co_GoalSuccess` at step 0 could still set `movePosIndex = 16` and switch the player to `ShotDerby_Move` after they are already in single mode. Unity stops a MonoBehaviour's coroutines when it is destroyed. But `Destroy( this )` only takes effect at the end of the frame. So `Finish_Tutorial` calls `StopAllCoroutines()` first, which makes the cut immediate rather than relying on deferred destruction.

Balls are the other source. The ball code only routes results here while `instance` is non-null, and `instance` is cleared in `OnDisable`. That again happens only when the destruction actually runs. Within the same frame as the skip, a ball could still call `GoalSuccess` or `GoalFail`. Those would start a fresh coroutine, play sounds and call `GoalSuccess_Single`. I add an `isFinished` flag, set as the first thing in `Finish_Tutorial`, and both public entry points return early when it is set. After the frame ends, `instance` is null and balls score normally, as the `OnDisable` comment already says. That comment names only "at step 2", so I reword it to cover finishing or skipping.

The same flag guards `Finish_Tutorial` itself and the skip delegate. A double tap on the popup button at step 2, or a tap on skip right after the popup button, would otherwise run the single-mode setup twice and call `ChangeState` twice. With the guard, the second call returns before touching anything. The skip delegate also checks the flag before saving, so a late tap cannot trigger another save.

Walking through two examples. First, the player is at step 1, misses, and taps skip before the one-second wait ends. Today there is no skip: the miss coroutine fires, shows popup 3, and the player dribbles at spot 16 until a bank shot lands. With the change, the skip sees `tutorialStep` is 1 and saves `tutorialComplete = true`. `Finish_Tutorial` then marks the tutorial finished and stops the pending miss coroutine, so popup 3 never appears. It calls `Init_SingleMode`, sets the fever gauge to 0, hides `root_Tutorial`, sets `curPosIndex` and `movePosIndex` to 0, moves the player and camera to `shootPosArray[0]`, schedules destruction and starts dribbling. Second, the player lands the bank shot and taps the popup button. Before and after, the result is step 2, one save, and the same single-mode setup.

The tutorial hand tween and popups live under `root_Tutorial`, which the finish sequence already hides. So skipping at step 0 or 1 needs no extra UI cleanup in this file. The `tween_Hand.to` target set at step 0 is left alone; it probably only matters while the tutorial root is active.

Outside this file, a skip button in the tutorial UI needs to point at the new delegate. That wiring is probably done in the scene or prefab, and it still has to be checked which UI object hosts it. The lobby's `AddComponent<...>().Init_Tutorial()` call and the ball's `instance` checks keep working unchanged. `GoalSuccess` and `GoalFail` keep their signatures, and `ButtonDelegate_TutorialPopUp` keeps its name and behaviour.

A test should pin down several things. Skipping at step 0 and at step 1 saves exactly once and lands on spot 0 in single mode. Skipping at step 2 does not save a second time. A goal or miss reported in the same frame after the skip starts no coroutine and shows no popup. A pending result that was waiting when skip was pressed never fires. Repeated taps run the finish sequence only once. The normal bank-shot path must still produce exactly the old sequence.

Finally, the header comment describes the tutorial's flow, so I extend it with one sentence about the skip. That way the summary stays true for anyone reading the component first.

@@ -3,7 +3,8 @@
  * goals and misses here instead of to scoring. The player starts on spot 10, and the first goal
  * sends them to spot 16 as step 1. At step 1, a bank shot completes and saves the tutorial as step
  * 2, and any other result returns the player to dribbling with a hint. At step 2 the popup button
- * switches to single mode on spot 0 and destroys this component.
+ * switches to single mode on spot 0 and destroys this component. The skip button ends the
+ * tutorial at any step: it saves the tutorial as complete and switches to single mode the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
 	public static GameLogic_ShotderbyTutorial instance;
 	int tutorialStep;
+	bool isFinished;
 	Player_ShotDerby playerMe;
 
 	private void Awake()
@@ -21,8 +23,8 @@
 
 	private void OnDisable()
 	{
-		// Destroying the component at step 2 disables it, which clears instance so later balls
-		// score normally.
+		// Destroying the component when the tutorial finishes or is skipped disables it, which
+		// clears instance so later balls score normally.
 		instance = null;
 	}
 
@@ -39,6 +41,10 @@
 
 	public void GoalSuccess( ShotderbyGoalType goalType  )
 	{
+		// A ball reported after the tutorial ended, before this component is gone, is ignored.
+		if( isFinished )
+			return;
+
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_ShottingOk );
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_Cheer1 );
 		UI_ShotDerbyIngame.instance.GoalSuccess_Single( goalType, 0, false  );
@@ -64,8 +70,7 @@
 			tutorialStep = 2;
 			UI_ShotDerbyIngame.instance.Init_TutorialPopUp( 4 );
 
-			Account_Manager.instance.gameData.tutorialComplete = true;
-			Account_Manager.instance.SaveGameData(null);
+			Save_TutorialComplete();
 		}
 		else
 		{
@@ -77,6 +82,9 @@
 
 	public void GoalFail()
 	{
+		if( isFinished )
+			return;
+
 		StartCoroutine( Co_GoalFail() );
 	}
 	
@@ -99,17 +107,49 @@
 	{
 		if( tutorialStep == 2 )
 		{
-			UI_ShotDerbyIngame.instance.Init_SingleMode();
-			UI_ShotDerbyIngame.instance.Set_FeverGage( 0f );
-			UI_ShotDerbyIngame.instance.root_Tutorial.SetActive( false );
-
-			playerMe.curPosIndex = playerMe.movePosIndex = 0;
-			playerMe.transform.position = GameLogic_Shotderby.instance.shootPosArray[ 0 ];
-			GameLogic_Shotderby.instance.Set_Camera( playerMe.transform );
-
-			Destroy( this );
-			playerMe.ChangeState( PlayerState_ShotDerby.ShotDerby_Dribble, false );
+			Finish_Tutorial();
 		}
 	}
 
+	public void ButtonDelegate_SkipTutorial()
+	{
+		if( isFinished )
+			return;
+
+		// Step 2 has already saved the tutorial as complete.
+		if( tutorialStep < 2 )
+		{
+			Save_TutorialComplete();
+		}
+		Finish_Tutorial();
+	}
+
+	void Save_TutorialComplete()
+	{
+		Account_Manager.instance.gameData.tutorialComplete = true;
+		Account_Manager.instance.SaveGameData(null);
+	}
+
+	void Finish_Tutorial()
+	{
+		if( isFinished )
+			return;
+
+		isFinished = true;
+		// Drop any pending goal or miss result now, so it cannot move the player or reopen a popup
+		// before the component is actually destroyed.
+		StopAllCoroutines();
+
+		UI_ShotDerbyIngame.instance.Init_SingleMode();
+		UI_ShotDerbyIngame.instance.Set_FeverGage( 0f );
+		UI_ShotDerbyIngame.instance.root_Tutorial.SetActive( false );
+
+		playerMe.curPosIndex = playerMe.movePosIndex = 0;
+		playerMe.transform.position = GameLogic_Shotderby.instance.shootPosArray[ 0 ];
+		GameLogic_Shotderby.instance.Set_Camera( playerMe.transform );
+
+		Destroy( this );
+		playerMe.ChangeState( PlayerState_ShotDerby.ShotDerby_Dribble, false );
+	}
+
 }
